The document register can be narrowed by organisation unit, party, store and similar fields, but not by the unit's company, branch or division, nor by payment or transport details. Someone who wants one company's documents, or one vehicle's, has to fetch too much and sort it out afterwards. Please accept these criteria names: CompanyId, BranchId, DivisionId, PaymentTermId, ModeOfPayment, ShipmentType, ModeOfDelivery, VehicleId, VehicleNumber, DriverId, DriverName, FromPortId and ToPortId. They should work in the request and in a login's user criteria, so either one already carrying such a name will start to narrow the result. Existing names keep their meaning.

The register takes its filters from a table of pairs: a criteria key on the left and the HQL expression it constrains on the right. A key can only reach the query if it has a row. For the organisation side there is one row, OUId on mmhead.OU.Id, and nothing above the unit. Around InchargeId the table goes from DepartmentId and CurrencyId straight on to CountryId and the merchandiser, with no row there for payment terms, vehicle, driver or ports. The need comes from that table and not from the way the filters are applied.

Take a request with CompanyId 3 and PartyId 5. Under the present rows PartyId resolves to mmhead.Party.Id, while CompanyId has no expression to resolve to. The shared helper probably skips a key it finds no row for, so the caller gets party 5 documents from every company, with no sign that half of the request did nothing. With the new rows CompanyId resolves to mmhead.OU.Company.Id, and only party 5 documents whose unit belongs to company 3 remain.

The second criteria call matters just as much. GetMMHeadRegister runs the same method over LoginDTO.UserCriteriaDTO, so a new row serves a user restriction as well as a request. A login limited to DivisionId 4 has no matching row today, so that limit probably has no effect on the register; afterwards it holds together with whatever the request asks for. This is the one change an existing caller could notice without altering anything: a criterion that already carries one of these names begins to narrow the rows. That is the wanted outcome, and I extend the comment at that call with a company example so that the effect is written down where it happens.

For the company, branch and division I could point at the unit's own alias, as AllocationTypeId does with the allocation alias. I prefer paths that start at mmhead. ApplyMMHeadRegister accepts any HQL string, and the comment above the table already says that paths through mmhead's associations need no alias in the from list. With mmhead.OU.Company.Id the new keys ask nothing more of a query than OUId does. The cost is probably an extra implicit join, which existing rows such as PartyName on mmhead.Party.Name already accept.

Another way would be to have callers translate a company into its units and pass OUId. That moves knowledge of the organisation structure into every caller, and it goes stale whenever a unit is added. A row in the table is the extension point the code itself describes, so I stay with it. The signature of GetMMHeadRegister is untouched, and the business classes that create MMHeadDAL through IMMHeadDAL compile as before.

Naming needs some care. BranchId means the branch of the document's organisation unit, whereas the branch of the party already has PartyBranch as its key, so the two are easy to confuse. I spell that out in the table's comment. VehicleNumber and DriverName sit beside their id keys in the same way that PartyName sits beside PartyId, for a caller who has the text but not the id. Whether text is matched exactly or loosely is the helper's decision, and I leave it there. ModeOfPayment, ShipmentType and ModeOfDelivery read the header's own columns, as Status does.

What still has to be checked is the mapping. The right-hand sides are plain strings, so the compiler cannot tell me whether OU.Division or FromPort is spelled as the entity spells it. A wrong path would probably surface only when its key is actually used, as a query error at run time. Each new key therefore has to be exercised at least once against the real mappings, not just a sample of them.

Tests should pin down three things. Each new key on its own returns only headers with the matching value. CompanyId in the request combined with BranchId in the user criteria returns the intersection, and BranchId leaves PartyBranch alone. A request that uses only OUId and PartyId gives the same rows as before, since those pairs are unchanged and the new ones add a condition only when their key is present, which is probably how the helper treats every row.

@@ -27,6 +27,10 @@
         /// LoginDTO.UserCriteriaDTO narrowing the result. A null LoginDTO throws a
         /// NullReferenceException at the second criteria call, because its UserCriteriaDTO is read
         /// there.
+        /// Either criteria object may also narrow by the company, branch or division of the
+        /// document's organisation unit, by payment term and mode, and by shipment type, delivery
+        /// mode, vehicle, driver and ports. ApplyMMHeadRegister holds the full list of accepted
+        /// criteria keys.
         /// </summary>
         public List<DTO.MMHead.MMHeadDTO> GetMMHeadRegister(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -284,7 +288,9 @@
                 HQL = ApplyMMHeadRegister(HQL, CriteriaDTO, LoginDTO);
                 // The login's user-level criteria are appended after the request's, so both sets
                 // of conditions must hold. For example, a request for PartyId 5 from a user
-                // limited to OUId 2 returns only party-5 documents in unit 2.
+                // limited to OUId 2 returns only party-5 documents in unit 2. A user limited to
+                // CompanyId 1 instead gets the party-5 documents of every unit in that company,
+                // because the same key table serves both calls.
                 HQL = ApplyMMHeadRegister(HQL, LoginDTO.UserCriteriaDTO, LoginDTO);
 
                 // The generic DAL runs the assembled HQL and maps each row to MMHeadDTO through
@@ -329,9 +335,13 @@
                     // only works in queries that declare that alias. PeriodFromDate and
                     // PeriodToDate both point at mmhead.Date, so a period constrains the single
                     // document date column from both ends. Paths such as
-                    // BizTransactionType.BIZTransaction.Id, PartyContact.Id and SubLedgerLink.Id
-                    // go through mmhead's own associations and do not need an alias in the from
-                    // list.
+                    // BizTransactionType.BIZTransaction.Id, PartyContact.Id, SubLedgerLink.Id and
+                    // OU.Company.Id go through mmhead's own associations and do not need an alias
+                    // in the from list. CompanyId, BranchId and DivisionId describe the document's
+                    // organisation unit, so BranchId is not the party's branch, which has the
+                    // PartyBranch key. ModeOfPayment, ShipmentType and ModeOfDelivery filter the
+                    // values stored on the header itself. VehicleNumber and DriverName filter by
+                    // the linked record's own text, for callers that do not hold its id.
                     string[,] strApplyCriteria = new string[,]
                       {
                         {"DocumentId","mmhead.Id"},
@@ -344,6 +354,9 @@
                         {"PartyId","mmhead.Party.Id"},
                         {"PartyName","mmhead.Party.Name"},
                         {"OUId","mmhead.OU.Id"},
+                        {"CompanyId","mmhead.OU.Company.Id"},
+                        {"BranchId","mmhead.OU.Branch.Id"},
+                        {"DivisionId","mmhead.OU.Division.Id"},
                         {"ReferenceNumber","mmhead.ReferenceNumber"},
                         {"PartyContactId","mmhead.PartyContact.Id"},
                         {"PartyAgentId","mmhead.PartyAgent.Id"},
@@ -354,6 +367,16 @@
                         {"DepartmentId","mmhead.Department.Id"},
                         {"CurrencyId","mmhead.Currency.Id"},
                         {"InchargeId","mmhead.Incharge.Id"},
+                        {"PaymentTermId","mmhead.PaymentTerm.Id"},
+                        {"ModeOfPayment","mmhead.ModeOfPayment"},
+                        {"ShipmentType","mmhead.ShipmentType"},
+                        {"ModeOfDelivery","mmhead.ModeOfDelivery"},
+                        {"VehicleId","mmhead.Vehicle.Id"},
+                        {"VehicleNumber","mmhead.Vehicle.Number"},
+                        {"DriverId","mmhead.Driver.Id"},
+                        {"DriverName","mmhead.Driver.Name"},
+                        {"FromPortId","mmhead.FromPort.Id"},
+                        {"ToPortId","mmhead.ToPort.Id"},
                         {"CountryId","mmhead.Country.Id"},                        
                         {"MerchandiserName","mmhead.Merchandiser.Name"},
                         {"MerchandiserId","mmhead.Merchandiser.Id"},
